When a ticket refers to a product or other record that its drop-down no longer offers, for instance because it has since been deleted, the drop-down shows the wrong thing. The product box keeps the product of the line viewed before, and other boxes stay empty as if nothing were stored. The product box also keeps its old product when no line is current.

Each box should show the record that is actually stored, even if it is no longer normally offered, and be empty when there is nothing to show. Otherwise operators can misread a ticket.

The fault sits in Select. It turns the stored value into an ID, walks the rows bound to the list and sets SelectedIndex only on a match. When no row matches, it does nothing, and its own comment says so: a missing ID leaves the selection as it was. That is the wrong fallback for a control whose only job at that moment is to show what is stored, because whatever it displayed before now passes for the stored value.

A miss is an ordinary event. The query built in NewList takes only rows with RecordDeleted = 0 and the company passed in by LoadObject. A ticket can easily outlive a record it points at, so a product that is deleted after a line was made drops out of the list while the line still holds it. The order's own ID columns probably go through the same Select with raw values, and they have the same gap.

Take a product list whose rows have the IDs 0, 3 and 8, a first line with product 3 and a second line with product 5, which has been deleted. On the first line the list stands at index 1. Moving to the second line compares 5 with 0, 3 and 8, finds nothing and leaves index 1, so the box names product 3 beside the quantity and price of the second line. With the new code the search gives -1, record 5 is read by its own ID and joins the table at index 3, and the list selects index 3.

For a list that has just been bound the symptom is different but no better. LoadObject puts the row with ID 0 first, and binding the table selects that row, so a miss leaves the box empty. The ticket then looks as if it had no record there. It is also awkward to correct, because picking the empty row again is no change of index and so raises no SelectedIndexChanged.

ShowLine has a second form of the same fault. It calls Select only when there is a current line, so after the only line is deleted the product list still names that line's product while quantity and price are emptied. Someone who wants a new line with that same product picks the entry already selected, and nothing happens. Passing null when there is no line sends the list to the empty row, since Select already maps null to 0, and the same pick is then a real change.

The smallest cure would be to fall back to the empty row on every miss. That stops the list from naming another record, but it still hides what the ticket holds. Dropping the RecordDeleted condition from the query would make every stored record of the order's company visible, but it would also offer all of that company's deleted records for new choices. I prefer to keep the offer as it is and fetch just the one record that is needed, and only when it is missing.

To do that, the query has to serve two purposes. Tag keeps the part that names the columns and the table, and the two conditions become constants: one with the offered records of a company, the other with a single record by ID. LoadObject ends up running exactly the same SQL text as today. The single read returns the same two columns, ID and Name, so ImportRow can copy its row straight into the bound table. If even that read finds nothing, the list goes to the empty row instead of keeping its old selection.

The fetched row goes to the end, outside the name order, and it stays in that list until LoadObject binds a fresh table. Until then it can also be picked by hand, which I accept, as the ticket already uses the record. Because it stays, showing the same line again finds it without another read. An ID that has no record at all is looked up each time it is shown, which should be rare where deletion is a flag.

The read does bring one new risk. Moving between lines can now reach the database, and an exception there would leave m_Loading set, after which ShowLine returns at once and other handlers probably ignore input as well. I therefore reset the flag in a finally block in ShowLine. Both the import and the selection happen while m_Loading is true, so showing a stored record should not count as a user's choice.

A test should pin down a line whose product is flagged deleted: after moving to it from another line, the list's text is the deleted product's name, and the order is not dirty. Others should cover a value with no record at all, which shows the empty row, deletion of the only line, which empties the product box, and a value that is offered, which selects its row with no extra row in the list.

@@ -50,10 +50,14 @@
         /// </summary>
         private readonly DataGridView m_Grid = new DataGridView { Name = "Lines", Dock = DockStyle.Fill, ReadOnly = true, DefaultCellStyle = { Format = "0.####" }, AllowUserToAddRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
         /// <summary>
-        /// Every list that is bound to a company table, m_Product included; LoadObject fills each
-        /// one from the SELECT kept in its Tag.
+        /// Every list that is bound to a company table, m_Product included. The SELECT in its Tag
+        /// is completed with OfferedRecords by LoadObject and with StoredRecord by Select.
         /// </summary>
         private readonly List<ComboBox> m_Lists = new List<ComboBox>();
+        /// <summary>The records a list offers; @ID is the company.</summary>
+        private const string OfferedRecords = " WHERE RecordDeleted = 0 AND CompanyID = @ID ORDER BY 2";
+        /// <summary>One record, deleted or not; @ID is its own ID.</summary>
+        private const string StoredRecord = " WHERE ID = @ID";
         /// <summary>
         /// Keyed by column name; it holds the order's text boxes and also the line inputs M3stk and
         /// UnitPrice, which ShowObject tells apart by their parent panel.
@@ -226,10 +230,10 @@
 
         private ComboBox NewList(string column, string table, string display)
         {
-            // LoadObject runs the query kept in Tag with the order's company as @ID. The display
-            // column is aliased Name so every list shares one DisplayMember, and ORDER BY 2 sorts
-            // on it.
-            ComboBox list = new ComboBox { Name = column, Tag = "SELECT ID, [" + display + "] AS Name FROM [" + table + "] WHERE RecordDeleted = 0 AND CompanyID = @ID ORDER BY 2", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", Width = 180 };
+            // Tag keeps the query without its condition, which LoadObject and Select each supply.
+            // The display column is aliased Name so every list shares one DisplayMember, and the
+            // ORDER BY 2 of OfferedRecords sorts on it.
+            ComboBox list = new ComboBox { Name = column, Tag = "SELECT ID, [" + display + "] AS Name FROM [" + table + "]", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", Width = 180 };
             // Only registers the list; AddList places it in m_Fields, while the constructor puts
             // m_Product among the line tools.
             m_Lists.Add(list);
@@ -365,14 +369,14 @@
             m_Loading = true;
             foreach (ComboBox list in m_Lists)
             {
-                // Every list, products included, is limited to the company of the order's
-                // department.
-                DataTable rows = EDLibrary.ReadTable((string)list.Tag, "@ID", m_Order.Department.Company.ID);
+                // Every list, products included, starts with the records of the company of the
+                // order's department; Select can append a stored record that is not among them.
+                DataTable rows = EDLibrary.ReadTable((string)list.Tag + OfferedRecords, "@ID", m_Order.Department.Company.ID);
                 DataRow none = rows.NewRow();
                 none["ID"] = 0;
                 none["Name"] = string.Empty;
                 // Row ID 0 with empty text lets a list show no choice; Select picks it for a null
-                // or DBNull value.
+                // or DBNull value, and for an ID that has no record.
                 rows.Rows.InsertAt(none, 0);
                 list.DataSource = rows;
             }
@@ -411,13 +415,31 @@
         private static void Select(ComboBox list, object value)
         {
             // Accepts a PersistentObject, such as a line's Product, or a raw ID value; null and
-            // DBNull map to 0, the empty row. ID 7 selects the row whose ID is 7, and an ID
-            // missing from the list leaves the selection as it was.
+            // DBNull map to 0, the empty row. ID 7 selects the row whose ID is 7; an ID missing
+            // from the list, such as a deleted record's, first gets a row of its own at the end.
             int id = value is PersistentObject ? ((PersistentObject)value).ID : value == null || value is DBNull ? 0 : Convert.ToInt32(value);
             DataTable rows = (DataTable)list.DataSource;
+            int index = IndexOfID(rows, id);
+            if (index < 0)
+            {
+                DataTable stored = EDLibrary.ReadTable((string)list.Tag + StoredRecord, "@ID", id);
+                if (stored.Rows.Count > 0)
+                {
+                    rows.ImportRow(stored.Rows[0]);
+                    index = rows.Rows.Count - 1;
+                }
+            }
+            // An ID without a record shows the empty row, never the record shown before.
+            list.SelectedIndex = Math.Max(index, 0);
+        }
+
+        /// <summary>The index of the row with the ID, or -1 when there is none.</summary>
+        private static int IndexOfID(DataTable rows, int id)
+        {
             for (int i = 0; i < rows.Rows.Count; i++)
                 if (Convert.ToInt32(rows.Rows[i]["ID"]) == id)
-                    list.SelectedIndex = i;
+                    return i;
+            return -1;
         }
 
         private void ShowLines()
@@ -456,13 +478,19 @@
                 return;
             OrderLine line = CurrentLine;
             m_Loading = true;
-            // With no current line, the product list keeps its selection while quantity and price
-            // are emptied.
-            if (line != null)
-                Select(m_Product, line.Product);
-            SetText(m_Texts["M3stk"], line == null ? (decimal?)null : line.M3stk);
-            SetText(m_Texts["UnitPrice"], line == null ? (decimal?)null : line.UnitPrice);
-            m_Loading = false;
+            // Select may read the product from the database; should that fail, m_Loading must not
+            // stay set, or later input would be ignored.
+            try
+            {
+                // With no current line, product, quantity and price are all emptied.
+                Select(m_Product, line == null ? null : line.Product);
+                SetText(m_Texts["M3stk"], line == null ? (decimal?)null : line.M3stk);
+                SetText(m_Texts["UnitPrice"], line == null ? (decimal?)null : line.UnitPrice);
+            }
+            finally
+            {
+                m_Loading = false;
+            }
         }
 
         /// <summary>Shows the value, leaving text that already reads as that value as it is being typed.</summary>
